The token check in CheckDouyuTokenReq sends its GetToken request from two near-identical branches, one for the access token and one for the login code. Each repeats the call, the cooling check and the cast, so any change to that handling has to be made twice. The sdkToken override is also spelled out as an if/else with a repeated assignment. The result of one check is also kept on the request object, so it can outlive that check. The request handling should exist once, the override should read plainly, and each check should start from a clean state.

Today ExecInner builds a JsonData up front and then branches. If sdkToken is set, it writes type 2 and accessToken. Otherwise, if code is set, it writes type 1 and code. Both branches then make the same call to SDKBase.HttpLogic.GetToken and return TokenCooling when the response says isCooling. Both then cast the response to SDKBase.LoginData. Only the request body differs between them. The code branch also lacks the explanatory comments that the token branch carries, so the two copies already differ.

I want to separate "what do I ask for" from "how do I ask". A small private method, BuildTokenRequest, takes over the choice between the two request kinds. It keeps the present precedence: sdkToken first, then code. It returns null when neither is set. ExecInner then sends the request in one place, guarded by a null check, and keeps the single cooling early return and the single cast with their comments. The behaviour when neither value is set stays as it is. No request goes out, loginData stays null, the error branch calls SDKError, and resp.code remains TokenNotFoundSdk.

I also considered leaving the branches in place and only hoisting the GetToken call and the cooling check below them. That would need a separate flag or a nullable response to tell "no credentials" apart from "request made, got null". Returning null from the builder already carries that information, and it keeps ExecInner shorter. I also considered pulling the whole request-and-cooling step into a helper. The cooling case has to return resp from ExecInner, though, so that helper would need an extra out value. Building only the body avoids that.

Second, loginData is a private field, but only ExecInner uses it, and it is assigned only inside the two branches. If the same request object is executed again with both sdkToken and code empty, the field still holds the previous LoginData. That run would store it in MyUser again and could report TokenSuccess without any request. Making it a local declared beside the request keeps each run self-contained. The field is private, so nothing outside the class can depend on it. This is the one difference a caller could notice, and only if it reuses a request object.

Third, the sdkToken override is written as an if/else. One arm copies loginData.sdkToken into resp. The other assigns sdkToken to both resp and loginData. I can state the same thing once: when sdkToken is non-empty, write it into loginData, and then always copy loginData.sdkToken into resp. With sdkToken empty and a server value of "srv", resp.sdkToken is "srv" under both versions. With sdkToken "abc", both versions set loginData.sdkToken and resp.sdkToken to "abc" before SetLoginData runs. The comment about later readers of MyUser signing with it stays true.

Here are two examples. With sdkToken "abc" and code "xyz", the present code sends type 2 with accessToken "abc" and ignores the code. The builder takes the sdkToken arm first and returns the same body. With both empty on a fresh object, the present code skips both branches and reaches SDKError with TokenNotFoundSdk. The new code gets null from the builder, skips the request and reaches the same SDKError. With both empty on an object that already ran successfully, the present code reuses the stale field. The new code reports TokenNotFoundSdk.

The request body must not change, because the server relies on it. The type values 2 and 1 and the keys accessToken and code stay exactly as they are. The precedence comment moves into the builder next to the values it describes. The class summary about sdkToken winning over code still holds. The success mapping, the real-name overrides, SetCanGame, StartCheckAdult and the kf_url handling are untouched.

A test should pin down four things. First, which body goes out for token only, for code only and for both. Second, that no GetToken call happens when both are empty. Third, that a cooling response still returns TokenCooling without calling SetCanGame. Fourth, that resp.sdkToken and the stored LoginData carry the supplied sdkToken when one is given. A further case should run the same request object twice, the second time with empty credentials, and expect TokenNotFoundSdk.

@@ -16,7 +16,6 @@
     public class CheckDouyuTokenReq : BaseReq<CheckDouyuTokenResp>
     {
         public string sdkToken = "";
-        private SDKBase.LoginData loginData = null;
         public string code = "";
 
         public string kf_url;
@@ -24,18 +23,15 @@
 
         protected override async Task<CheckDouyuTokenResp> ExecInner()
         {
-            JsonData jsonData = new JsonData();
             CheckDouyuTokenResp resp = new CheckDouyuTokenResp();
             // Stays TokenNotFoundSdk when neither sdkToken nor code is set or no LoginData comes
             // back.
             resp.code = EErrorCode.TokenNotFoundSdk;
             resp.isCheck = true;
-            if (!string.IsNullOrEmpty(sdkToken))
+            SDKBase.LoginData loginData = null;
+            JsonData jsonData = BuildTokenRequest();
+            if (jsonData != null)
             {
-                // type 2 exchanges an existing access token; the code branch below uses type 1,
-                // the same type SDKDouyu sends at login.
-                jsonData["type"] = 2;
-                jsonData["accessToken"] = sdkToken;
                 SDKBase.HttpBaseData httpData = await SDKBase.HttpLogic.GetToken(jsonData.ToJson());
                 
                 // A cooling response returns at once, so SetCanGame and the service URL below are
@@ -49,18 +45,6 @@
                 // branch below.
                 loginData = httpData as SDKBase.LoginData;
             }
-            else if (!string.IsNullOrEmpty(code))
-            {
-                jsonData["type"] = 1;
-                jsonData["code"] = code;
-                SDKBase.HttpBaseData httpData = await SDKBase.HttpLogic.GetToken(jsonData.ToJson());
-                if (httpData != null && httpData.isCooling)
-                {
-                    resp.code = EErrorCode.TokenCooling;
-                    return resp;
-                }
-                loginData = httpData as SDKBase.LoginData;
-            }
             if (loginData != null)
             {
                 Logger.Info("GetToken:" + loginData.token + " ");
@@ -69,15 +53,11 @@
                 resp.sdkUserID = loginData.sdkUserID;
                 // A supplied sdkToken overrides the server's and is written into loginData before
                 // storing, so later readers of MyUser, such as DouyuLogic, sign with it.
-                if (string.IsNullOrEmpty(sdkToken))
+                if (!string.IsNullOrEmpty(sdkToken))
                 {
-                    resp.sdkToken = loginData.sdkToken;
-                }
-                else
-                {
-                    resp.sdkToken = sdkToken;
                     loginData.sdkToken = sdkToken;
                 }
+                resp.sdkToken = loginData.sdkToken;
                 SDKBase.Singleton<SDKBase.MyUser>.Instance().SetLoginData(loginData);
                 if (loginData.isSuccess)
                 {
@@ -118,6 +98,32 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Builds the GetToken request body, preferring sdkToken over code. Returns null when
+        /// neither is set, so no request is sent.
+        /// </summary>
+        private JsonData BuildTokenRequest()
+        {
+            JsonData jsonData = new JsonData();
+            if (!string.IsNullOrEmpty(sdkToken))
+            {
+                // type 2 exchanges an existing access token; the code case uses type 1,
+                // the same type sent at login.
+                jsonData["type"] = 2;
+                jsonData["accessToken"] = sdkToken;
+            }
+            else if (!string.IsNullOrEmpty(code))
+            {
+                jsonData["type"] = 1;
+                jsonData["code"] = code;
+            }
+            else
+            {
+                return null;
+            }
+            return jsonData;
+        }
     }
     public class CheckDouyuTokenResp : BaseResp
     {
